The method that appends a row to the FRS cache does several jobs in one long body: it records the row's offset, serializes every field and flushes. The offset is only correct if taken before any row bytes go out, yet that ordering is hard to see. Make the sequence readable at a glance, with files, offsets, flushing and public usage exactly as they are today.

Add currently carries three responsibilities in one body. Under the IDX marker it reads the position of the DAT stream and writes it to the index as an int. Under the DAT marker it fetches the public fields of the row and serializes them. Only after the field loop closes does it flush the DAT writer. The first and last steps depend on the order of everything between them, but they sit at opposite ends of the method, and the two short markers do not say that the order matters.

That order is the thing worth protecting. The index value has to be the start of the row, so it must be captured before the row's first byte is written. Take a new, empty cache and a row that happens to occupy 40 bytes, added twice. The present lines write offsets 0 and 40. If someone tidied the method and moved the index write below the field loop, the same calls would write 40 and 80, and each entry would point at the end of its row. With the split I have in mind the offsets remain 0 and 40, because the index step is still the first statement Add executes, and its comment states the constraint.

I want Add to become a short outline: write the index entry, write the fields, flush. WriteIndexEntry takes the position and the int cast together with the existing warning about files beyond int.MaxValue. WriteFields takes the field lookup and the loop after it, so the comment about the field order being the file layout stays next to the code it describes. The flush moves up into Add with its own comment, since it closes a whole row and is not part of serializing fields. I considered replacing the type handling with a lookup table of writers, but that touches the code that defines the stored layout, which is a much larger risk for a readability gain. Leaving the loop as it stands keeps the bytes out of the discussion.

The failure paths need to stay the same too. If the field lookup or a conversion throws, the index entry has already been handed to its writer and the explicit flush is not reached; that holds today and holds with the two helpers, because the statements run in the same sequence. Narrowing the offset to int also stays as it is, since changing its width would alter the stored index format. Both helpers are private, so the database code that creates a writer and calls Add for each row needs no adjustment.

The existing tests already add several rows through one writer, which exercises the path. The useful thing to pin down is that, after disposal, the first index entry of a new cache is 0 and the second equals the byte length of the first row. Reopening the same cache id and adding another row should give an offset equal to the previous DAT length.

@@ -28,13 +28,31 @@
 
         public void Add(object data)
         {
-            // IDX
+            // The index entry must come first: it holds the DAT position at which the row starts.
+            WriteIndexEntry();
+            WriteFields(data);
+
+            // Only DAT is flushed per row; IDX entries may stay buffered until Dispose, so read
+            // the cache after disposing the writer.
+            _writerDat.Flush();
+        }
+
+        /**
+         * Writes the current end of the DAT file to the IDX file as the offset of the next row
+         */
+        private void WriteIndexEntry()
+        {
             long position = _writerDat.BaseStream.Position; // position of row in DAT file
             // The offset is cast to int, so a DAT file beyond int.MaxValue bytes gives wrong
             // offsets.
             _writerIdx.Write((int)position);
+        }
 
-            // DAT
+        /**
+         * Writes the public fields of the row to the DAT file
+         */
+        private void WriteFields(object data)
+        {
             var fields = data.GetType().GetFields();
             // This field order is the file layout; CacheReader walks GetFields of its own type and
             // must see the same types in the same order.
@@ -87,10 +105,6 @@
                     Console.WriteLine(GetType().Name + " cannot serialize field " + field.Name + " of type " + t);
                 }
             }
-
-            // Only DAT is flushed per row; IDX entries may stay buffered until Dispose, so read
-            // the cache after disposing the writer.
-            _writerDat.Flush();
         }
 
         public void Dispose()
